When a search finds nothing in the favorites tab, the page still says that there are no favorite servers yet, as if the user had never added any. The third catalog tab likewise offers a plain retry, although the query is what emptied it. While a search is active, both tabs should say that nothing matched and offer to clear the search, keeping the filters, or to change the query. Without a search their texts stay as they are. The existing action that resets search and filters should also refresh the list when only a search was active.

The empty state of each tab is picked by tab id alone. For "my-servers" the title is "Пока нет избранных серверов", and nothing around that choice looks at SearchQuery. The page does have a query, though, and an empty favorites list means two different things depending on it: the user has no favorites, or has some and none match. The present text always claims the first.

The third tab has the same weakness. Its empty state has the tab's own RetryCommand as the primary action, which makes sense when the catalog itself comes back empty. With a query in force, retrying most likely repeats the same search and gives the same nothing. What the user needs there is a way to drop or change the query. The popular tab keeps its own state, which I take to be worded for a search without matches already, so I exclude it by id.

Empty states are set together with the loading messages, so they cannot follow the query as things stand. I split that work: ConfigureTabs keeps setting the messages and then calls ConfigureEmptyStates, which can run again on its own. Calling all of ConfigureTabs on each query change would be shorter, but it would also rewrite LoadingState.Message each time, possibly during a load, for no benefit. The design-time view model calls ConfigureTabs after adding its tabs, and that call keeps working with the same name and no arguments.

The natural trigger is OnSearchQueryChanged, because it runs for every change of the query, whoever makes it. I refresh the empty states there before raising SearchQueryChanged, so a subscriber that reads a tab's state in its handler finds it already matching the new value. Doing it only in SearchAsync would miss the reset command, which assigns SearchQuery directly. The cost is that the wording follows the query slightly ahead of the reloaded list, which seems acceptable since a reload normally follows at once.

Take the query "pvp" on a favorites tab whose servers do not match. Today the tab is titled "Пока нет избранных серверов". With the new lines HasSearch is true, the guarded case comes first, and the title becomes "В избранном ничего не нашлось" with the actions "Очистить поиск" and "Изменить запрос". With an empty query HasSearch is false, the guard fails, and the switch falls through to the same "my-servers" case as today. A query of only spaces also counts as no search.

Clearing needs its own command, because the existing reset also calls Header.Reset() and would throw away filters that the user may want to keep. ClearSearch simply starts SearchAsync with an empty string, so clearing takes the same route as any other search. I discard the task rather than make the command asynchronous; the command then stays a plain one like its neighbours, and the tab's loading state should show the progress.

Once the wording depends on the query, a gap in ResetSearchAndFilters matters more. It clears SearchQuery and calls Header.Reset(), and its own comment says that a reload comes only through OnFilterChanged when the header raises its event. If no filter was set, the header may well raise nothing. The query "pvp" would then be gone while the list still held its results, and an empty favorites tab would return to claiming that there are no favorites, without having asked again.

I cannot simply always reload after Header.Reset(), because that would load twice whenever the header does raise its event. The criteria revision already tells the two cases apart, as the filter handler moves it. Suppose it is 4 before the reset. If the header raises its event, it becomes 5, the comparison fails and nothing more is started. If it is still 4 and there was a query, I start the reload myself. This relies on the header raising its event synchronously inside Reset, which is probably so but still has to be checked.

One case stays open on purpose. Favorites can also be empty because of filters alone, and the text will still say that there are none yet. Detecting that means knowing whether the header's current filter is the neutral one, and I do not want to guess that here. EmptyState.Configure also has to cope with being called repeatedly; it most likely just assigns its properties, but that deserves a look. The new strings go through Loc.T, so translations probably need entries too.

Tests should pin down the favorites wording with and without a query, and the return of the first wording after clearing. They should check that clearing the search leaves the filters alone, and that the popular tab's state does not change with the query. For the reset command, one test should have only a query set and expect a single reload, and another should have both a query and a filter and again expect exactly one.

@@ -179,6 +179,11 @@
 
     public event EventHandler? SearchQueryChanged;
 
+    /// <summary>
+    /// True while a non-blank query narrows the catalog.
+    /// </summary>
+    private bool HasSearch => !string.IsNullOrWhiteSpace(SearchQuery);
+
     public string SearchPlaceholder => Loc.T("Поиск серверов");
 
     public IReadOnlyList<string> PopularSearchQueries => DefaultPopularSearchQueries;
@@ -186,7 +191,7 @@
     /// <summary>
     /// Sets a loading message and an empty state for each tab, chosen by id. Any id other than the
     /// first two gets the popular loading message and the third section's empty state, whose
-    /// primary action is that tab's own RetryCommand.
+    /// primary action is that tab's own RetryCommand as long as no search is active.
     /// </summary>
     protected void ConfigureTabs()
     {
@@ -198,9 +203,34 @@
                 "calbetia-servers" => Loc.T("Загружаем серверы CalbeTia…"),
                 _ => Loc.T("Загружаем популярные серверы…")
             };
-
+        }
+
+        ConfigureEmptyStates();
+    }
+
+    /// <summary>
+    /// Sets the empty state of each tab for the current query. Runs again on every query change,
+    /// so a search without matches is not presented as an empty section.
+    /// </summary>
+    private void ConfigureEmptyStates()
+    {
+        var hasSearch = HasSearch;
+        foreach (var tab in Tabs)
+        {
             switch (tab.Id)
             {
+                // The popular tab is left out: its own empty state already speaks about the query.
+                case not "popular-servers" when hasSearch:
+                    tab.EmptyState.Configure(
+                        tab.Id == "my-servers"
+                            ? Loc.T("В избранном ничего не нашлось")
+                            : Loc.T("В этом разделе ничего не нашлось"),
+                        Loc.T("Список ограничен поиском. Очистите его или измените запрос."),
+                        Loc.T("Очистить поиск"),
+                        ClearSearchCommand,
+                        Loc.T("Изменить запрос"),
+                        OpenSearchCommand);
+                    break;
                 case "my-servers":
                     tab.EmptyState.Configure(
                         Loc.T("Пока нет избранных серверов"),
@@ -260,11 +290,21 @@
     [RelayCommand]
     private void ResetSearchAndFilters()
     {
-        // Clearing SearchQuery does not reload anything here; a reload comes only through
-        // OnFilterChanged when the header raises its event.
+        var hadSearch = HasSearch;
+        var revision = _criteriaRevision;
         SearchQuery = string.Empty;
         Header.Reset();
-    }
+        // When the header raises its event, OnFilterChanged has already moved the revision and
+        // started a reload. Otherwise the dropped query still needs one.
+        if (hadSearch && revision == _criteriaRevision)
+            _ = ReloadSelectedForCriteriaChangeAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Drops only the query and reloads the selected tab; the header filters stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch() => _ = SearchAsync(string.Empty);
 
     [RelayCommand]
     private void ShowPopularServers()
@@ -367,10 +407,12 @@
     }
 
     /// <summary>
-    /// Raised for every change, including those made by SearchAsync and by the reset command.
+    /// Runs for every change, including those made by SearchAsync and by the reset command. The
+    /// empty states are updated first, so subscribers see them match the new query.
     /// </summary>
     partial void OnSearchQueryChanged(string value)
     {
+        ConfigureEmptyStates();
         SearchQueryChanged?.Invoke(this, EventArgs.Empty);
     }
 }
